The GUI manager remembers only one pressed widget, whatever the button. If a second mouse button goes down during a drag, the first widget loses its drag and never hears its own release. Keys have a similar gap: a release goes to whatever has the focus at that moment, so a key that closes a dialog is released into the form below.

Every widget that is sent a press should get the matching release, unless it has gone away. The game also needs a ReleaseHeldInput() method to call when the window loses input, so that nothing stays stuck down.

The manager keeps a single `_pressed` reference for the mouse. `MouseButtonDown` assigns `_over` to it without looking at which button is involved, and `MouseButtonUp` copies it, clears it and sends the release to the copy. That is correct while only one button is ever down. With two buttons down, the second press overwrites the record of the first, and the first release to arrive, whichever button it belongs to, consumes what is left.

Take a concrete sequence: Mouse0 goes down on widget A, Mouse1 goes down on widget B, Mouse1 comes up, then Mouse0 comes up. Today `_pressed` is A, then B, and B gets the Mouse1 release. By the time Mouse0 comes up `_pressed` is null, so A is never told. If the releases come in the other order, B receives a Mouse0 release for a press it never saw, and A still gets nothing. A press of Mouse1 over empty space is just as bad, because it writes null over A.

The keyboard has no record at all. `KeyUp` asks `_keyTarget` who should receive the key now, which is the focused widget or else the focus form. If Return goes down in dialog D, D closes itself in its handler and the focus moves to form F below, the Return release is sent to F. F sees the end of a press that it never saw begin. The same happens in a milder form when the user clicks into another widget while a key is held.

Both faults have the same cause: a release is routed by the present state instead of by its press. Both kinds of input are identified by a `KeyCode`, so one small record type can serve them. I keep a list of presses, oldest first, each a key and the widget that was sent the press, with one instance for buttons and one for keys. I want two instances because the rules for a repeated press differ, and because drags must look at buttons only.

A dictionary from `KeyCode` to `Widget` is the more obvious shape, but it loses two things I need. Drags want an order among the held buttons, and a key can have more than one recipient: if the caller passes auto-repeats through `KeyDown` and the focus moves while the key is held, both the old and the new widget have seen a press. With a list both stay recorded, and both are told when the key really comes up. Sending the old widget an early release at the moment of the focus change would also pair things up, but it would invent an event that did not happen.

For drags, `MouseDrag` carries no button, so one widget has to be chosen. Today it is the one pressed last, and I keep that: `Latest` returns the target of the newest press that still has one. In the sequence above B gets the drags while Mouse1 is down, as now. Once Mouse1 is up the drags return to A, where today the hovered widget starts getting `MouseMove` although Mouse0 is still held. When the second press hits nothing, A simply keeps its drag.

Widgets that go away are the delicate part. `ForgetWidget` sets `_pressed` to null when it lies inside the closing widget. For the new records I blank the target but leave the press in place. Removing the press outright would make the Return example fail again, since `KeyUp` could no longer tell a key whose holder has closed from a key whose press was never seen, and F would get the release after all. With a blanked target, the release is taken from the list and sent to nobody.

A release with no recorded press must keep its present treatment. For a key, that means it goes to `_keyTarget`, which covers a key that was already down before the GUI began receiving input. For a button, no widget is told and the `MouseButtonUp` event is still raised. The one difference is that a stray release of Mouse1 while only Mouse0 is held no longer reaches the Mouse0 widget, which follows directly from the rule that releases match presses.

Ordering inside the handlers matters too. The press has to be recorded before the widget's `KeyDown` runs, because that handler may be the very thing that closes the form, and the record must exist for `ForgetWidget` to blank it. A key press with no target is recorded as well, so a form that opens while the key is held does not receive its release. On the release side, I take one press out at a time and only then call the widget. If the first recipient's `KeyUp` closes the form that holds the second, the second record is blanked in the list before I reach it, whereas a list copied up front would still point at a released widget.

A second press of the same mouse button without a release in between means that the release was lost, most likely because it happened outside the window. `MouseButtonDown` therefore drops the older press of that button before recording the new one, which matches the overwriting that happens today. Each button has at most one record as a result, and `_releaseButton` can take just one.

Remembering presses makes lost releases matter more: a button that never comes up would keep its widget receiving drags, as `_pressed` already does until the next press. The manager cannot detect that the window lost input, because its input arrives through method calls, so it offers `ReleaseHeldInput`. That sends every recorded target its ordinary release, at the last known mouse position for buttons, and raises `MouseButtonUp` for each button so that listeners see a balanced pair. It shares `_releaseButton` and `_releaseKey` with the normal path. The game still has to call it, probably from its application focus handler, and it is worth checking that no widget treats a bare `MouseButtonUp` as a click.

Callers should otherwise notice little. The signatures of the input methods stay the same, and with one button or key at a time and a steady focus the deliveries are what they were. The tooltip code activates and deactivates its forms through the manager and asks `FindForm` about them, and none of that is affected. The comment over `_keyTarget` and the description at the top of the file both need rewording, since a release no longer simply follows the focus and there is no single pressed widget any more.

Tests should pin down the two-button sequence in both release orders, asserting that A gets exactly one Mouse0 release and B exactly one Mouse1 release, and that A is dragged again once B is done. A press of Mouse1 over nothing during a drag belongs beside it. For keys, the important case is a form that closes itself in `KeyDown`: the form below must not get the `KeyUp`. Next to that come a focus change while a key is held, with and without a repeated `KeyDown`, and a `KeyUp` without any press, which must still reach the focus.

Finally, a test for `ReleaseHeldInput` should hold two buttons and a key, call it, and check that each target gets one release and that a following mouse move is a plain move and not a drag. A variant in which one release handler closes the form holding another target would guard the one-at-a-time removal, which is the part most easily broken by a later simplification.

@@ -2,7 +2,9 @@
  * Builds forms from layouts found through the description index, caching each parsed layout file.
  * Active forms are kept in a list in draw order, with tool forms after every normal form. Hit
  * testing walks that list from the top, skipping tool forms and stopping at a modal one. The
- * focus, pressed and hovered widgets are cleared through ForgetWidget when their form closes.
+ * focus and hovered widgets are cleared through ForgetWidget when their form closes. Every held
+ * key and mouse button remembers the widget that was sent its press, and the release goes to that
+ * widget; when the widget goes away first, the release is sent to nobody.
  * InvalidateLayout only sets a flag, and UpdateState applies it to every form before updating
  * their state. The per-frame methods and input entry points are called from outside.
  */
@@ -58,10 +60,18 @@
         /// before the form is released.
         /// </summary>
         private Widget _focus;
-        private Widget _pressed;
         private Widget _over;
         private Form _overForm;
         private Vector _mouse;
+        /// <summary>
+        /// The mouse buttons that are down. Each button has one press at most.
+        /// </summary>
+        private readonly HeldInput _heldButtons = new HeldInput();
+        /// <summary>
+        /// The keys that are down. A key has several presses when it was repeated after the focus
+        /// had moved.
+        /// </summary>
+        private readonly HeldInput _heldKeys = new HeldInput();
 
         public event ManagerListener Listener;
 
@@ -381,10 +391,10 @@
             {
                 _focus = null;
             }
-            if (_isInside(_pressed, theWidget, theRecursive))
-            {
-                _pressed = null;
-            }
+            // Held keys and buttons lose only their target. They stay held, so their release is
+            // still recognised and does not fall through to another widget.
+            _heldButtons.Forget(theWidget, theRecursive);
+            _heldKeys.Forget(theWidget, theRecursive);
             if (_isInside(_over, theWidget, theRecursive))
             {
                 _over = null;
@@ -627,10 +637,12 @@
                 return;
             }
             // While a button is held, the pressed widget gets drags wherever the mouse goes, and
-            // the hovered widget gets no MouseMove.
-            if (_pressed != null)
-            {
-                _pressed.MouseDrag(_local(_pressed));
+            // the hovered widget gets no MouseMove. With several buttons held, the widget pressed
+            // last gets them, and an earlier one takes over again when that button comes up.
+            Widget pressed = _heldButtons.Latest;
+            if (pressed != null)
+            {
+                pressed.MouseDrag(_local(pressed));
             }
             else if (_over != null)
             {
@@ -649,9 +661,13 @@
             {
                 _removeToolForms();
             }
-            // _pressed is set even when it is null. MouseFocus runs before the widget's own
-            // MouseButtonDown, so the widget already has the focus there.
-            _pressed = _over;
+            // An older press of the same button means that its release was lost, so it is dropped.
+            // The new press is recorded even when it hits nothing; presses of other buttons keep
+            // their widgets.
+            _heldButtons.Drop(theKey);
+            _heldButtons.Add(theKey, _over);
+            // MouseFocus runs before the widget's own MouseButtonDown, so the widget already has
+            // the focus there.
             if (_over != null)
             {
                 MouseFocus();
@@ -663,14 +679,20 @@
         public void MouseButtonUp(KeyCode theKey, Vector thePos)
         {
             UpdateMousePosition(thePos);
-            Widget pressed = _pressed;
-            // The release goes to the widget that got the press, not to the one under the mouse
-            // now, and _pressed is already cleared when it runs.
-            _pressed = null;
-            if (pressed != null)
+            _releaseButton(theKey);
+        }
+
+        /// <summary>Ends the press of one mouse button at the current mouse position.</summary>
+        private void _releaseButton(KeyCode theKey)
+        {
+            // The release goes to the widget that got the press of this button, not to the one
+            // under the mouse now, and the press is already taken out when the widget runs.
+            Widget pressed;
+            if (_heldButtons.Take(theKey, out pressed) && pressed != null)
             {
                 pressed.MouseButtonUp(theKey, _local(pressed));
             }
+            // The event is raised for every release, also when no widget was told about it.
             _raise(ManagerEvent.MouseButtonUp, theKey, ScaledMousePosition);
         }
 
@@ -726,43 +748,89 @@
         private Widget _keyTarget()
         {
             // Keys go to the focused widget, else to the focus form as GetFocusForm picks it. With
-            // no forms nothing receives them.
+            // no forms nothing receives them. The release of a held key does not come here: it
+            // follows its press.
             return _focus != null ? _focus : GetFocusForm();
         }
 
         public void KeyDown(KeyCode theKey)
         {
+            Widget target = _keyTarget();
+            // Recorded before the widget runs, because its handler may close its own form, and
+            // ForgetWidget has to find the press then. A press that nothing receives is recorded
+            // too, so a form opened meanwhile does not get its release.
+            _heldKeys.Add(theKey, target);
+            if (target != null)
+            {
+                target.KeyDown(theKey);
+            }
+        }
+
+        public void KeyUp(KeyCode theKey)
+        {
+            if (_heldKeys.IsHeld(theKey))
+            {
+                _releaseKey(theKey);
+                return;
+            }
+            // The press was never seen here, for example because the key was already down when the
+            // input started to arrive. Such a release goes to the focus.
             Widget target = _keyTarget();
             if (target != null)
             {
-                target.KeyDown(theKey);
-            }
-        }
-
-        public void KeyUp(KeyCode theKey)
+                target.KeyUp(theKey);
+            }
+        }
+
+        public void KeyPress(KeyCode theKey)
         {
             Widget target = _keyTarget();
             if (target != null)
             {
-                target.KeyUp(theKey);
-            }
-        }
-
-        public void KeyPress(KeyCode theKey)
+                target.KeyPress(theKey);
+            }
+        }
+
+        public void KeyChar(char theChar)
         {
             Widget target = _keyTarget();
             if (target != null)
             {
-                target.KeyPress(theKey);
-            }
-        }
-
-        public void KeyChar(char theChar)
-        {
-            Widget target = _keyTarget();
-            if (target != null)
-            {
                 target.KeyChar(theChar);
+            }
+        }
+
+        /// <summary>Ends the press of one key for every widget that was sent it.</summary>
+        private void _releaseKey(KeyCode theKey)
+        {
+            // The presses are taken out one at a time. A handler may close the form of a widget
+            // that is still waiting for its release, and ForgetWidget then clears that target.
+            Widget target;
+            while (_heldKeys.Take(theKey, out target))
+            {
+                if (target != null)
+                {
+                    target.KeyUp(theKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every held mouse button and key, as if they all came up now. To be called when the input stops
+        /// arriving (the window loses the focus, for example), because the real releases are lost then.
+        /// </summary>
+        public void ReleaseHeldInput()
+        {
+            // Each step takes out at least one press, so both loops end when nothing is held. The
+            // buttons are released at the last known mouse position.
+            KeyCode key;
+            while (_heldButtons.TryGetOldestKey(out key))
+            {
+                _releaseButton(key);
+            }
+            while (_heldKeys.TryGetOldestKey(out key))
+            {
+                _releaseKey(key);
             }
         }
 
@@ -782,6 +850,105 @@
         }
         #endregion
 
+        #region Held input
+        /// <summary>
+        /// The keys or mouse buttons that are down, oldest first, each with the widget that was sent the press.
+        /// </summary>
+        private class HeldInput
+        {
+            private struct Press
+            {
+                public readonly KeyCode Key;
+                /// <summary>
+                /// Null when the press hit nothing, or when its widget has gone away since.
+                /// </summary>
+                public readonly Widget Target;
+
+                public Press(KeyCode theKey, Widget theTarget)
+                {
+                    Key = theKey;
+                    Target = theTarget;
+                }
+            }
+
+            private readonly List<Press> _presses = new List<Press>();
+
+            /// <summary>The widget of the newest press that still has one, else null.</summary>
+            public Widget Latest
+            {
+                get
+                {
+                    for (int i = _presses.Count - 1; i >= 0; --i)
+                    {
+                        if (_presses[i].Target != null)
+                        {
+                            return _presses[i].Target;
+                        }
+                    }
+                    return null;
+                }
+            }
+
+            public bool IsHeld(KeyCode theKey)
+            {
+                return _presses.Exists(p => p.Key == theKey);
+            }
+
+            /// <summary>Records a press; a repeated press of the same key on the same widget is kept once.</summary>
+            public void Add(KeyCode theKey, Widget theTarget)
+            {
+                if (!_presses.Exists(p => p.Key == theKey && p.Target == theTarget))
+                {
+                    _presses.Add(new Press(theKey, theTarget));
+                }
+            }
+
+            /// <summary>Removes all presses of a key without telling anyone.</summary>
+            public void Drop(KeyCode theKey)
+            {
+                _presses.RemoveAll(p => p.Key == theKey);
+            }
+
+            /// <summary>Takes out the oldest press of a key; false when the key is not held.</summary>
+            public bool Take(KeyCode theKey, out Widget theTarget)
+            {
+                int index = _presses.FindIndex(p => p.Key == theKey);
+                if (index < 0)
+                {
+                    theTarget = null;
+                    return false;
+                }
+                theTarget = _presses[index].Target;
+                _presses.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>Gives the key of the oldest press; false when nothing is held.</summary>
+            public bool TryGetOldestKey(out KeyCode theKey)
+            {
+                if (_presses.Count == 0)
+                {
+                    theKey = KeyCode.None;
+                    return false;
+                }
+                theKey = _presses[0].Key;
+                return true;
+            }
+
+            /// <summary>Clears the target of the presses that point to a widget (or into it); the keys stay held.</summary>
+            public void Forget(Widget theWidget, bool theRecursive)
+            {
+                for (int i = 0; i < _presses.Count; ++i)
+                {
+                    if (_isInside(_presses[i].Target, theWidget, theRecursive))
+                    {
+                        _presses[i] = new Press(_presses[i].Key, null);
+                    }
+                }
+            }
+        }
+        #endregion
+
         private void _raise(ManagerEvent theEvent, object theParam0, object theParam1)
         {
             if (Listener != null)
